In the compressed longitudinal soil section, every area of every layer band gets its own symbolic measure line. Bands that pinch out to a few millimetres are dimensioned like any other, and a band of constant thickness repeats the same figure at each station. These lines also push their neighbours sideways, so the section gets hard to read. Callers should be able to ask for very thin areas and unchanged repeats to be left without a measure line. The depth stations handed back must stay complete, and callers that ask for nothing must get today's drawing.

The loop at the end of getDepthsInStation treats all areas alike. For each area it compresses the station, checks the distance to the previous one, reads the two boundary elevations, calls drawSymbolicMeassureLine and yields a GarvotorDepthStation. Nothing looks at how thick the area is or whether the figure says anything new. The thickness appears only as the text value of the line and as Depth and DepthCut.

That hurts twice. A band a few millimetres thick gets a measure line whose ends almost coincide. Worse, that line takes part in the spacing: its station is written into tempPrevStation, so the next area is measured against it. If the next one lies within STATION_DISTANCE_TOLERANCE, it is moved to tempPrevStation plus VISUAL_STATION_DISTANCE_TOLERANCE and loses its horizontal measure line through ShowHorizontalMeasureLine. A line nobody can read therefore displaces one that matters.

Take one band with areas of 0.40, 0.005 and 0.38 thickness. Today that gives three measure lines, and the third is checked for closeness against the position of the 0.005 line. With a minimum thickness of 0.02 I want two lines, 0.40 and 0.38, with the third area checked against the first. If the first and third are far enough apart, the third stays where it belongs and keeps its horizontal line, even if the thin one sat right beside it.

The second kind of clutter is repetition. Four areas of 0.40, 0.404, 0.408 and 0.412 give four lines today. With a repeat tolerance of 0.01 I draw 0.40, skip 0.404 and 0.408, and draw 0.412, because it is 0.012 away from the last figure on the drawing. The comparison has to be against the last drawn thickness, not the last one seen. Otherwise each step of 0.004 would pass as unchanged and a band could grow steadily without the section ever showing it.

The obvious shortcut is to skip such an area altogether with a continue before the yield. I decide against it. The yielded station carries Depth, DepthCut and both pavement thicknesses, and whoever enumerates the result probably uses these for more than the picture. A drawing option must not make depth data disappear. So every area still yields its station with the same values, and only the line is left out. Such a station has ShowHorizontalMeasureLine set to false, as a shifted one already does, since there is no vertical line for a horizontal one to refer to.

I put the two limits into a small class, MeasureLineOptions, rather than adding two more doubles to the signature. getDepthsInStation already takes a long row of double arguments, and two further ones would be easy to swap by mistake. Both limits are nullable, so each can be used alone. The options object is an optional last argument with default null, so calls written against the present parameter list keep compiling and need no change.

The decision itself belongs to helpMeasureObject. That object stands for one layer band, and "repeated" only makes sense within a band: a figure of 0.40 in one layer says nothing about 0.40 in the layer above. Keeping the last drawn thickness there as a private field means a new band starts without memory, with no reset needed in the outer loop. The helper objects are probably built afresh for each enumeration, so a second pass over the iterator should not inherit anything either; that is worth confirming.

A thin area also has to clear the remembered thickness. Consider 0.40, 0.005, 0.40 with both limits set. If the memory survived the thin spot, the third area would count as a repeat and stay blank, although the band practically vanished in between. After the reset the reappearing band is measured again, which is what a reader of the section expects.

Sign needs care too. The thickness is upperLevel minus lowerLevel, so it is negative where two boundaries cross. A plain comparison with the minimum would silently hide an inversion of 0.30, which points to faulty layer data. I compare the magnitude, so -0.30 keeps its line and -0.005 is dropped like 0.005. The minimum is exclusive: an area exactly as thick as the limit is still drawn. The repeat tolerance is inclusive, so a tolerance of zero suppresses only exactly equal figures; with computed levels a small positive value is the sensible choice.

When no options are passed, the comparisons run against a null limit and come out false, so NeedsMeasureLine answers true for every area. Then the closeness check, the shift, the update of tempPrevStation and the draw call happen as they do now, in the same order. A limit of null inside a given options object behaves the same way. I do not reject negative limits: a negative value never matches a magnitude, so it simply has no effect.

In the loop, tooClose must depend on whether a line is drawn at all, and tempPrevStation may only move for drawn lines. The two elevation lookups serve nothing but the draw call, so they go under the same condition. The repeat check relies on areas arriving in order along the haltung. The list is probably sorted by station, but that still has to be checked, since an unsorted list would make "last drawn" arbitrary. The description at the top of the file says a line is drawn for each area, so it needs to mention the options.

Tests should pin down NeedsMeasureLine first, as it needs no drawing: no options, each limit alone, the creeping series, the thin gap between equal figures, the inverted band, and a value exactly at the minimum. For getDepthsInStation one test should compare the yielded stations with and without options and expect the same count, Station, Depth and DepthCut. Another should place a thin area directly beside a thick one and check that the thick one is no longer marked as shifted.

@@ -5,8 +5,8 @@
  * polylines only after all three are present with at least two points. getDepthsInStation is an
  * iterator, so nothing is drawn until the caller enumerates it. It then walks the layer stack from
  * bottom to top, draws the inner layer boundaries into the display list and pairs neighbouring
- * boundaries into helpMeasureObject records. For each area it draws a symbolic measure line and
- * yields a GarvotorDepthStation.
+ * boundaries into helpMeasureObject records. For each area it yields a GarvotorDepthStation and
+ * draws a symbolic measure line, unless the optional MeasureLineOptions leave that line out.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,22 @@
 		#region "Hilfsklassen für Messlinien"
 
 		/// <summary>
+		/// Thins out the symbolic measure lines drawn by getDepthsInStation. A limit that is null is
+		/// not applied.
+		/// </summary>
+		public class MeasureLineOptions
+		{
+			/// <summary>Areas thinner than this get no measure line.</summary>
+			public double? MinThickness { get; set; }
+
+			/// <summary>
+			/// An area gets no measure line if its thickness differs by no more than this from the
+			/// last one drawn in the same band.
+			/// </summary>
+			public double? RepeatTolerance { get; set; }
+		}
+
+		/// <summary>
 		/// Pairs the lower and upper boundary polylines of one layer band with the areas found for
 		/// that layer; getDepthsInStation fills and consumes these.
 		/// </summary>
@@ -170,6 +186,34 @@
 			public GeometrieManager.GeoObjectPolyline upperLine = null;
 			public List<areaAtStation> areaList = new List<areaAtStation>();
 
+			// Thickness at the last measure line of this band; null before the first line and after
+			// a spot that was too thin.
+			private double? lastDrawnThickness = null;
+
+			/// <summary>
+			/// Decides whether the next area of this band gets a measure line; without options every
+			/// area gets one.
+			/// </summary>
+			public bool NeedsMeasureLine(double thickness, MeasureLineOptions options)
+			{
+				// The magnitude counts, so a clearly inverted band stays visible.
+				if (Math.Abs(thickness) < options?.MinThickness)
+				{
+					lastDrawnThickness = null;
+					return false;
+				}
+
+				// Compared with the last drawn value, so a slow creep is shown once it adds up.
+				if (lastDrawnThickness.HasValue
+					&& Math.Abs(thickness - lastDrawnThickness.Value) <= options?.RepeatTolerance)
+				{
+					return false;
+				}
+
+				lastDrawnThickness = thickness;
+				return true;
+			}
+
 		}
 
 		#endregion
@@ -179,7 +223,8 @@
 		//Enumerable für alle gemessenen Tiefen inkl Zwischenstationen
 		public IEnumerable<GarvotorDepthStation> getDepthsInStation(lorlaZa.localDisplayList GL, double offsetZ,
 			double s1, double s2, double sectionLength, double pitLengthReal, double pitLengthVirt, double virtDepth, double endPitFikt,
-			double thicknessUnderPipe, double lineWidth, GeoObjectPolyline plPlanum)
+			double thicknessUnderPipe, double lineWidth, GeoObjectPolyline plPlanum,
+			MeasureLineOptions measureLineOptions = null)
 		{
 			soilLayer actualLayer = null;
 
@@ -405,28 +450,37 @@
 			{
 				foreach (var area in lst.areaList)
 				{
+					double thickness = area.upperLevel - area.lowerLevel;
+					bool drawLine = lst.NeedsMeasureLine(thickness, measureLineOptions);
+
 					station = getCompressedGlobalStation(0, area.station, sectionLength,
 						pitLengthReal, pitLengthVirt, endPitFikt);
 
 					//Falls Stationen zu eng liegen, wird der Abstand vergrößert
-					bool tooClose = Math.Abs(station - tempPrevStation) <= STATION_DISTANCE_TOLERANCE;
+					bool tooClose = drawLine && Math.Abs(station - tempPrevStation) <= STATION_DISTANCE_TOLERANCE;
 					if (tooClose)
 					{
 						station = tempPrevStation + VISUAL_STATION_DISTANCE_TOLERANCE;
 					}
 
-					tempPrevStation = station;
-
-					// Both boundary elevations are read at the possibly shifted station so the
-					// measure line spans the band where it is drawn.
-					double upperElev = GetSymbolicPlanumElev(lst.upperLine, station);
-					double lowerElev = GetSymbolicPlanumElev(lst.lowerLine, station);
-
-					WeldeLin.Get().drawSymbolicMeassureLine(GL, station, lowerElev, station,
-							upperElev, area.upperLevel - area.lowerLevel);
-
-					// The yielded station keeps the real area station, Depth and DepthCut are both
-					// the band thickness, and a shifted station gets no horizontal measure line.
+					if (drawLine)
+					{
+						// Only drawn lines count for the spacing, so an area without a line never
+						// pushes the next one aside.
+						tempPrevStation = station;
+
+						// Both boundary elevations are read at the possibly shifted station so the
+						// measure line spans the band where it is drawn.
+						double upperElev = GetSymbolicPlanumElev(lst.upperLine, station);
+						double lowerElev = GetSymbolicPlanumElev(lst.lowerLine, station);
+
+						WeldeLin.Get().drawSymbolicMeassureLine(GL, station, lowerElev, station,
+								upperElev, thickness);
+					}
+
+					// Every area is yielded, drawn or not. The station keeps the real area station,
+					// Depth and DepthCut are both the band thickness, and a shifted station or one
+					// without a measure line gets no horizontal measure line.
 					yield return new GarvotorDepthStation("", ReasonOfChange.other)
 					{
 						Station = area.station,
@@ -435,7 +489,7 @@
 						DepthCut = area.upperLevel - area.lowerLevel,
 						PavementThicknessOld = area.PavementThicknessOld,
 						PavementThicknessNew = area.PavementThicknessNew,
-						ShowHorizontalMeasureLine = !tooClose,
+						ShowHorizontalMeasureLine = drawLine && !tooClose,
 						_IsVisible = false
 					};
 				}
